When a row object throws while giving the text of a cell or of a total, the exception escapes in the middle of painting. One bad value then costs the reader the rest of the report, and nothing on the panel says which column failed or why. A value that cannot be shown should cost only its own cell: that cell should be clearly marked as an error, everything else should still be drawn, and pointing at the line should tell the user the column's title and the reason. Reports whose values all format properly must look as they do now.

The panel asks the row objects for their text while it is painting. For an ordinary row, the result of VisualRepresentationOfData goes straight into DrawText as an argument; for totals, VisualRepresentationOfTotal is called and its result is drawn in bold. Both calls go through InterfaceReportColumnData, so what runs behind them is whatever a particular report's row class does, and this control has no say in how careful that is. Neither call has anything around it that deals with a failure.

Painting is the worst moment for that. Take a row whose "Margin" column divides by a zero cost and throws a DivideByZeroException. Today the exception leaves the loop over m_Columns at that cell, so the later columns of the row and every line below it stay undrawn in that pass. On Windows, Windows Forms then typically replaces the control with its red cross. The user loses a whole report because of one value and is not told which.

The failure belongs to one cell, so that is where I want to contain it. Wrapping the whole paint in one handler would be shorter, but it would still abandon all lines after the bad one and could only say that something went wrong. Formatting every value when the report is laid out would find failures early, but it would make each layout pay for rows nobody scrolls to. Catching around the call for a single cell keeps the work where it is and loses the least.

I put both calls behind one helper, CellText, which takes an optional total: with a total it calls VisualRepresentationOfTotal, without one VisualRepresentationOfData. If the call throws, it returns the marker "#ERROR" and switches the colour to red. The catch is for Exception, because the row classes may throw anything, but the try holds only the call to the row. A fault in the drawing itself is a different matter and still surfaces as it does now.

A marker alone says where but not why, and a cell is often too narrow for an exception message. So the reason goes into a dictionary keyed by line index, and a tool tip shows it when the mouse is over that line. In the Margin example the cell reads "#ERROR" and the tip reads "Margin: Attempted to divide by zero." If a second column of the same row fails too, its title and message follow on a new line of the same tip. I key on the line rather than on the cell because that needs no knowledge of column widths, which move with the size of the panel.

Finding the line under the mouse is plain arithmetic. I take the mouse position, undo the scroll offset, subtract the margin and the title height, divide by the line height and add one, since the title is line 0. With a title height of 30, a line height of 17, a margin of 4 and a scroll offset of -34, a mouse at 51 gives 51, then 3, so line 4. This has to agree with how the tops of the lines are calculated for drawing, which is worth checking side by side. A position above the first line after the title gives a negative number and no tip. The line height is only used once there are recorded errors, so a panel that has never been laid out cannot cause a division by zero.

The recorded errors must not outlive what they describe. The same line is painted many times, so its entry is removed just before it is drawn again; otherwise each repaint would append the same message, and a value that has since recovered would keep its tip. Reinitialise clears the dictionary together with m_Lines, because the indexes mean nothing after a new layout. A tip already on the screen is corrected at the next mouse movement, which I accept.

DrawTotals needs the line index to record its failures, so it gains a parameter and both of its calls pass I. Its test for a missing total stays, so a column without a total is still left blank and is not reported as an error. The tool tip is a component the control now owns, so Dispose releases it along with the fonts, and the comment there has to say so.

For code outside, little changes. The screen sets Dirty on the panel, and a test reads the private field m_Groups by reflection; neither is touched. What does differ is that an exception from a row's formatting no longer leaves the paint, so anything that relied on seeing it there would now see a marked cell instead. I doubt that anything does.

A test should use a row class that throws for one data name and returns text for another, draw the panel to a bitmap, and check that no exception comes out and that the recorded error holds the column title and the message. Drawing twice should leave that message in place once only. The same pair of checks belongs to a total that throws, and a report without failures should record nothing.

@@ -33,6 +33,12 @@
         private int m_LineHeight = 0;
         private int m_TitleHeight = 0;
 
+        private const string ERROR_TEXT = "#ERROR";
+
+        /// <summary>Why cells of a drawn line could not be shown, by the line's index in m_Lines.</summary>
+        private Dictionary<int, string> m_LineErrors = new Dictionary<int, string>();
+        private ToolTip m_ErrorTip = new ToolTip();
+
         /// <summary>
         /// Creates an empty, double-buffered, scrolling report panel.
         /// </summary>
@@ -65,6 +71,7 @@
         {
             m_Lines.Clear();
             m_Columns.Clear();
+            m_LineErrors.Clear();
             if (m_BoldFont != null) m_BoldFont.Dispose();
             if (m_TitleFont != null) m_TitleFont.Dispose();
             m_BoldFont = new Font(Font, FontStyle.Bold);
@@ -106,11 +113,25 @@
             Invalidate();
         }
 
-        /// <summary>Releases the fonts made for the layout.</summary>
+        /// <summary>Shows why cells of the line under the mouse could not be shown, if any could not.</summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            string Reason = null;
+            int Y = e.Y - AutoScrollPosition.Y - MARGIN - m_TitleHeight;
+            if (Y >= 0 && m_LineErrors.Count > 0)
+                m_LineErrors.TryGetValue(1 + Y / m_LineHeight, out Reason);
+            // Setting the same text again at every move would make the tip flicker.
+            if (m_ErrorTip.GetToolTip(this) != (Reason ?? ""))
+                m_ErrorTip.SetToolTip(this, Reason);
+        }
+
+        /// <summary>Releases the fonts made for the layout and the tip for errors.</summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                m_ErrorTip.Dispose();
                 if (m_BoldFont != null) m_BoldFont.Dispose();
                 if (m_TitleFont != null) m_TitleFont.Dispose();
             }
@@ -156,6 +177,7 @@
                     break;
 
                 Line L = m_Lines[I];
+                m_LineErrors.Remove(I);
                 Rectangle Full = new Rectangle(MARGIN, Top, Width, Height);
                 switch (L.Kind)
                 {
@@ -176,20 +198,48 @@
                             using (SolidBrush B = new SolidBrush(Options.AlternateLineColour))
                                 e.Graphics.FillRectangle(B, Full);
                         for (int C = 0; C < m_Columns.Count; C++)
-                            DrawText(e.Graphics, L.Row.VisualRepresentationOfData(m_Columns[C].DataName), Font, Cell(Lefts, C, Top), ForeColor, IsNumeric(m_Columns[C]));
+                        {
+                            Color CellColour = ForeColor;
+                            string Shown = CellText(I, L.Row, m_Columns[C], null, ref CellColour);
+                            DrawText(e.Graphics, Shown, Font, Cell(Lefts, C, Top), CellColour, IsNumeric(m_Columns[C]));
+                        }
                         break;
                     case T_LINE.GROUP_TOTALS:
-                        DrawTotals(e.Graphics, L.Group.Totals, L.Group.TotalsDataNames, L.Row, Lefts, Top, Options.GroupTotalsColour);
+                        DrawTotals(e.Graphics, I, L.Group.Totals, L.Group.TotalsDataNames, L.Row, Lefts, Top, Options.GroupTotalsColour);
                         break;
                     case T_LINE.OVERALL_TOTALS:
-                        DrawTotals(e.Graphics, m_Groups.Totals, m_Groups.TotalsDataNames, L.Row, Lefts, Top, Options.OverallTotalsColour);
+                        DrawTotals(e.Graphics, I, m_Groups.Totals, m_Groups.TotalsDataNames, L.Row, Lefts, Top, Options.OverallTotalsColour);
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Asks the row for the text of its cell, or of the given total. When the row throws, the cell gets
+        /// the error text in red and the reason is kept for the line's tip, so the rest is still drawn.
+        /// </summary>
+        private string CellText(int LineIndex, InterfaceReportColumnData Row, ReportColumn Column, decimal? Total, ref Color Colour)
+        {
+            try
+            {
+                return Total.HasValue
+                    ? Row.VisualRepresentationOfTotal(Column.DataName, Column.DataKind, Total.Value)
+                    : Row.VisualRepresentationOfData(Column.DataName);
+            }
+            catch (Exception Ex)
+            {
+                string Reason = Column.Title + ": " + Ex.Message;
+                string Earlier;
+                if (m_LineErrors.TryGetValue(LineIndex, out Earlier))
+                    Reason = Earlier + Environment.NewLine + Reason;
+                m_LineErrors[LineIndex] = Reason;
+                Colour = Color.Red;
+                return ERROR_TEXT;
+            }
+        }
+
         /// <summary>Draws the totals of the ShowTotal columns, each under its column.</summary>
-        private void DrawTotals(Graphics G, List<decimal?> Totals, List<string> DataNames, InterfaceReportColumnData Row, int[] Lefts, int Top, Color Colour)
+        private void DrawTotals(Graphics G, int LineIndex, List<decimal?> Totals, List<string> DataNames, InterfaceReportColumnData Row, int[] Lefts, int Top, Color Colour)
         {
             if (Totals == null || DataNames == null)
                 return;
@@ -199,8 +249,9 @@
                 int Index = DataNames.IndexOf(Column.DataName);
                 if (!Column.ShowTotal || Index < 0 || Index >= Totals.Count || !Totals[Index].HasValue)
                     continue;
-                string Text = Row.VisualRepresentationOfTotal(Column.DataName, Column.DataKind, Totals[Index].Value);
-                DrawText(G, Text, m_BoldFont, Cell(Lefts, C, Top), Colour, true);
+                Color CellColour = Colour;
+                string Text = CellText(LineIndex, Row, Column, Totals[Index], ref CellColour);
+                DrawText(G, Text, m_BoldFont, Cell(Lefts, C, Top), CellColour, true);
             }
         }
 
